The JESD204B L, M, F and K values are accepted from scripts, the settings dialog and saved files without any check. They are then written into register fields that are too narrow for some of them. An L of 9 or a negative F goes to the board as a different link setup, and nobody is told.

On boards whose registers we program, starting a capture with such values should fail before any register is written, and the message should name every bad value and its allowed range. Setting, loading and saving values must keep working as they do now, with zero still allowed. The link handling should also live in one place.

The four link numbers and the scramble flag are five loose fields today. Scripts assign them directly through the property setters, the settings dialog copies them in, and saved files load them through Convert.ToInt32. None of these routes looks at the number. The first code that cares how big a value may be is the register encoding at capture start, and it does not check either.

That encoding is where the trouble arises. L goes into bits 2 to 0 of its register value, K into bits 4 to 0, and M and F into bits 7 to 0. Each is stored as one less than the value the user sees, with zero stored as zero. So the fields can express at most L=8, K=32, M=256 and F=256. Those limits are implied by the bit positions and are stated nowhere that a user or script author would meet them.

Take L=9. The present expression gives 8, which needs four bits, and assigns it to a three-bit field. What BitVector does with the surplus bit still has to be checked, but it probably drops it. In that case the board is told zero in that field, which is the encoding for one lane. Whatever the type does, the field cannot carry the requested value. The capture carries on, and the user is left to work out why the data looks wrong.

Negative values are no better. F=-1 is not zero, so the expression yields -2, and that is assigned to an eight-bit field. No link setup corresponds to it. Ordinary values are fine: L=4 gives 3, K=32 gives 31, and F=0 gives 0. These results have to stay exactly as they are, because the receiving side depends on the encoding.

The first decision is where to check. The setters look tempting, since a script would then fail on the line that passes the bad number. But the same values also arrive from the dialog and from saved files. Throwing while a file loads would turn a recoverable setting into a device that does not open, and the user could no longer reach the dialog to correct it. Throwing while the dialog applies could leave some values copied and others not.

Checking at capture start avoids both problems. All four numbers are final by then, and this is the only point where they meet the hardware. I put the check inside the branch for an ADCEvalC that allows SPI control, because that is the branch that writes these registers. A board outside it never receives the values, so refusing a capture there would be a restriction with no purpose.

Within that branch the check has to come first, ahead of setDataBusWidth. If it sat beside the encoding, the bus width would already be programmed when the capture was refused, and the board would be left half configured. With the check on top, a rejected capture has touched nothing in this branch, and the user can correct the value and start again.

I want the message to list every bad parameter at once. Someone who has typed L=9 and K=40 should not have to fix one, retry and then discover the other. With those inputs the new text reads "JESD204B link parameters out of range: K is 40, must be 0 to 32; L is 9, must be 0 to 8". The order is K, L, M, F, because that is the order in which the values are saved and I keep a single list for both uses. InvalidDataException fits, since it is the configured data that is wrong. How the capture code above reports an exception from here still has to be checked.

The smallest version would be four if statements in front of the register code. I decide against it because each parameter already has its rules scattered: the less-one encoding is repeated four times, the attribute name appears twice for reading and once for writing, and a limit would become one more fact to keep in step. A small private class, JesdParameter, holds the value, the name, the attribute and the maximum. A second one, JesdLink, groups the four with the scramble flag and owns the check and the XML handling.

I keep the bit positions in OnStartCapture. The literal ranges such as [2, 0] and [4, 0] describe the register layout, and they read best next to the WriteFpgaRegister calls. The cost is that each maximum has to agree with a width written elsewhere, so a comment beside the maximums says which width each one follows. The scramble flag still goes into bit 7 of the L register, untouched by the range check.

The saved form must not move. The attribute names stay jesd_K_param, jesd_L_param, jesd_M_param, jesd_F_param and jesd_scramble_enable, written in that order with the same ToString calls. Reading keeps the HasAttribute test, so a missing attribute leaves the current value alone, and malformed text still throws from Convert. A file holding L=9 loads and saves back as 9. It is refused only when a capture tries to use it.

Zero needs a deliberate decision. It encodes to the same field value as one, so a strict reading of the link would reject it. But it is also what every parameter holds until somebody sets it, and the present code handles it explicitly. Rejecting it would stop captures that work today, so the accepted range starts at zero and the message says so.

The public properties keep their names, types and Scriptable attributes, and they still take any integer, so scripts that use valid numbers notice nothing. The group is created by a field initialiser, which in C# runs before the base constructor, so it exists even if base construction calls back into an override. One consequence of using an object is that a memberwise copy of a device would share its link values with the original. I think devices are probably never copied that way, but it is worth confirming.

Tests should pin the edges of each range. L=8, K=32, M=256 and F=256 must start and encode to 7, 31, 255 and 255, while one above each, and -1 for each, must throw. One test should set two bad values and expect both in the message, and another should confirm that no register write happens before the exception. Two more are worth having: a save and load round trip that includes an out-of-range value, and a capture with all four values at zero that still starts.

@@ -27,14 +27,132 @@
         private ADCStandardFPGA.DataType m_dataFormat = ADCStandardFPGA.DataType.Formatted;
 
 		/// <summary>
-		/// JESD link values as shown in the GUI. OnStartCapture writes each one less 1, and writes
-		/// 0 for 0.
-		/// </summary>
-		private int m_lparam;
-		private int m_kparam;
-		private int m_fparam;
-		private int m_mparam;
-		private bool m_jesdScramble;
+		/// JESD link values as shown in the GUI. OnStartCapture checks their ranges, then writes
+		/// each one less 1, and writes 0 for 0.
+		/// </summary>
+		private readonly JesdLink m_jesdLink = new JesdLink();
+
+		#region JESD Link Types
+
+		/// <summary>
+		/// One JESD link parameter: its value, the largest value its register field can hold, and
+		/// the XML attribute it is saved under.
+		/// </summary>
+		private class JesdParameter
+		{
+			private readonly string m_name;
+			private readonly string m_attribute;
+			private readonly int m_maximum;
+
+			public JesdParameter(string name, string attribute, int maximum)
+			{
+				m_name = name;
+				m_attribute = attribute;
+				m_maximum = maximum;
+			}
+
+			/// <summary>
+			/// Gets or sets the value as shown in the GUI. Any value is accepted here, so that a
+			/// bad one can still be loaded, shown and corrected.
+			/// </summary>
+			public int Value { get; set; }
+
+			/// <summary>
+			/// Gets whether the register field can hold the value. 0 means not set and is allowed.
+			/// </summary>
+			public bool IsInRange
+			{
+				get { return (Value >= 0) && (Value <= m_maximum); }
+			}
+
+			/// <summary>
+			/// Gets the value as the register field holds it: 1 less than the GUI value, or 0 for 0.
+			/// </summary>
+			public int FieldValue
+			{
+				get { return (Value != 0) ? Value - 1 : 0; }
+			}
+
+			/// <summary>
+			/// Describes the value and its allowed range for an error message.
+			/// </summary>
+			public string DescribeRange()
+			{
+				return string.Format("{0} is {1}, must be 0 to {2}", m_name, Value, m_maximum);
+			}
+
+			/// <summary>
+			/// Reads the value from its attribute. A missing attribute leaves the current value.
+			/// </summary>
+			public void ReadFrom(XmlElement node)
+			{
+				if (node.HasAttribute(m_attribute))
+					Value = Convert.ToInt32(node.GetAttribute(m_attribute));
+			}
+
+			/// <summary>
+			/// Writes the value to its attribute.
+			/// </summary>
+			public void WriteTo(XmlElement node)
+			{
+				node.SetAttribute(m_attribute, Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The JESD link parameters and the scramble mode that goes with them.
+		/// </summary>
+		private class JesdLink
+		{
+			private const string ScrambleAttribute = "jesd_scramble_enable";
+
+			// Each maximum follows the width of the register field written in OnStartCapture:
+			// 3 bits for L, 5 bits for K, 8 bits for M and F.
+			public readonly JesdParameter L = new JesdParameter("L", "jesd_L_param", 8);
+			public readonly JesdParameter M = new JesdParameter("M", "jesd_M_param", 256);
+			public readonly JesdParameter F = new JesdParameter("F", "jesd_F_param", 256);
+			public readonly JesdParameter K = new JesdParameter("K", "jesd_K_param", 32);
+
+			// In the order they are saved.
+			private readonly JesdParameter[] m_parameters;
+
+			public JesdLink()
+			{
+				m_parameters = new JesdParameter[] { K, L, M, F };
+			}
+
+			public bool Scramble { get; set; }
+
+			/// <summary>
+			/// Throws if any parameter does not fit its register field, naming all that do not.
+			/// </summary>
+			public void CheckRanges()
+			{
+				string[] problems = m_parameters.Where(p => !p.IsInRange).Select(p => p.DescribeRange()).ToArray();
+
+				if (problems.Length != 0)
+					throw new System.IO.InvalidDataException("JESD204B link parameters out of range: " + string.Join("; ", problems));
+			}
+
+			public void ReadFrom(XmlElement node)
+			{
+				foreach (JesdParameter parameter in m_parameters)
+					parameter.ReadFrom(node);
+
+				if (node.HasAttribute(ScrambleAttribute))
+					Scramble = Convert.ToBoolean(node.GetAttribute(ScrambleAttribute));
+			}
+
+			public void WriteTo(XmlElement node)
+			{
+				foreach (JesdParameter parameter in m_parameters)
+					parameter.WriteTo(node);
+
+				node.SetAttribute(ScrambleAttribute, Scramble.ToString());
+			}
+		}
+
+		#endregion
 
 		#region Public Properties
 
@@ -46,12 +164,12 @@
 			[Scriptable(Name = "GetLParam", Description = "Gets the value of JESD204B L Parameter.")]
 			get
 			{
-				return m_lparam;
+				return m_jesdLink.L.Value;
 			}
 			[Scriptable(Name = "SetLParam", Description = "Sets the value of JESD204B L Parameter.")]
 			set
 			{
-				m_lparam = value;
+				m_jesdLink.L.Value = value;
 			}
 		}
 
@@ -63,12 +181,12 @@
 			[Scriptable(Name = "GetMParam", Description = "Gets the value of JESD204B M Parameter.")]
 			get
 			{
-				return m_mparam;
+				return m_jesdLink.M.Value;
 			}
 			[Scriptable(Name = "SetMParam", Description = "Sets the value of JESD204B M Parameter.")]
 			set
 			{
-				m_mparam = value;
+				m_jesdLink.M.Value = value;
 			}
 		}
 
@@ -80,12 +198,12 @@
 			[Scriptable(Name = "GetFParam", Description = "Gets the value of JESD204B F Parameter.")]
 			get
 			{
-				return m_fparam;
+				return m_jesdLink.F.Value;
 			}
 			[Scriptable(Name = "SetFParam", Description = "Sets the value of JESD204B F Parameter.")]
 			set
 			{
-				m_fparam = value;
+				m_jesdLink.F.Value = value;
 			}
 		}
 
@@ -97,12 +215,12 @@
 			[Scriptable(Name = "GetKParam", Description = "Gets the value of JESD204B K Parameter.")]
 			get
 			{
-				return m_kparam;
+				return m_jesdLink.K.Value;
 			}
 			[Scriptable(Name = "SetKParam", Description = "Sets the value of JESD204B K Parameter.")]
 			set
 			{
-				m_kparam = value;
+				m_jesdLink.K.Value = value;
 			}
 		}
 
@@ -114,12 +232,12 @@
 			[Scriptable(Name = "GetScrambleMode", Description = "Gets the value of JESD204B Scramble Mode.")]
 			get
 			{
-				return m_jesdScramble;
+				return m_jesdLink.Scramble;
 			}
 			[Scriptable(Name = "SetScrambleMode", Description = "Sets the value of JESD204B Scramble Mode.")]
 			set
 			{
-				m_jesdScramble = value;
+				m_jesdLink.Scramble = value;
 			}
 		}
 
@@ -216,11 +334,11 @@
                     // device's real settings.
                     control.SetSignalFormatCombo(DataSignalFormat.ToString());
                     control.SetDataFormatCombo(m_dataFormat.ToString());
-					control.SetJesdFparam(m_fparam.ToString());
-					control.SetJesdKparam(m_kparam.ToString());
-					control.SetJesdLparam(m_lparam.ToString());
-					control.SetJesdMparam(m_mparam.ToString());
-					control.SetJesdScramble(m_jesdScramble);
+					control.SetJesdFparam(m_jesdLink.F.Value.ToString());
+					control.SetJesdKparam(m_jesdLink.K.Value.ToString());
+					control.SetJesdLparam(m_jesdLink.L.Value.ToString());
+					control.SetJesdMparam(m_jesdLink.M.Value.ToString());
+					control.SetJesdScramble(m_jesdLink.Scramble);
 
                     return control;
                 }
@@ -242,11 +360,11 @@
                 EnableDataCaptureControls = control.EnableDataCaptureControls;
                 DataSignalFormat = control.SignalFormatControl;
                 m_dataFormat = control.DataFormatControl;
-				m_fparam = control.fParam;
-				m_kparam = control.kParam;
-				m_lparam = control.lParam;
-				m_mparam = control.mParam;
-				m_jesdScramble = control.jesdScrambleEnable;
+				m_jesdLink.F.Value = control.fParam;
+				m_jesdLink.K.Value = control.kParam;
+				m_jesdLink.L.Value = control.lParam;
+				m_jesdLink.M.Value = control.mParam;
+				m_jesdLink.Scramble = control.jesdScrambleEnable;
 
 				// The base is applied after the local fields are copied.
 				base.ApplySettings(control);
@@ -274,6 +392,10 @@
 			// the capture goes straight to the base with the board left as it is.
 			if ((Board is ADCEvalC) && ((Board as ADCEvalC).AllowSPIControl))
 			{
+				// Checked before the first register write, so a refused capture leaves the board
+				// as it is.
+				m_jesdLink.CheckRanges();
+
 				//Bus Width Registers
 				setDataBusWidth();
 
@@ -287,17 +409,17 @@
                 BitVector cReg6 = ReadFpgaRegister(74, 8);
                 BitVector jesdCntrl = new BitVector(8, 0);
 
-                // Not sure what the actual semantics of jesdL etc are, but in the headers they look to have
-                // 1 less than the G.U.I. value?
-				jesdL[2, 0] = (m_lparam != 0) ? m_lparam - 1 : 0;
-				jesdL[7] = m_jesdScramble;
-
-                jesdM[7, 0] = (m_mparam != 0) ? m_mparam - 1 : 0;
-
-                jesdF[7, 0] = (m_fparam != 0) ? m_fparam - 1 : 0;
-
-                // K uses only bits 4..0, so register values 0..31 stand for K=1..32.
-                jesdK[4, 0] = (m_kparam != 0) ? m_kparam - 1 : 0;
+				// The fields hold 1 less than the G.U.I. value. A change of field width here needs
+				// the matching maximum in JesdLink changed too.
+				jesdL[2, 0] = m_jesdLink.L.FieldValue;
+				jesdL[7] = m_jesdLink.Scramble;
+
+				jesdM[7, 0] = m_jesdLink.M.FieldValue;
+
+				jesdF[7, 0] = m_jesdLink.F.FieldValue;
+
+				// K uses only bits 4..0, so register values 0..31 stand for K=1..32.
+				jesdK[4, 0] = m_jesdLink.K.FieldValue;
 
 				//Write JESD Register Values
 				WriteFpgaRegister(32, (byte)jesdL, 8);
@@ -435,16 +557,7 @@
 
                 if (node.HasAttribute("jesd_data_format"))
                     m_dataFormat = (ADCStandardFPGA.DataType)Enum.Parse(typeof(ADCStandardFPGA.DataType), node.GetAttribute("jesd_data_format"));
-				if (node.HasAttribute("jesd_K_param"))
-					m_kparam = Convert.ToInt32(node.GetAttribute("jesd_K_param"));
-				if (node.HasAttribute("jesd_L_param"))
-					m_lparam = Convert.ToInt32(node.GetAttribute("jesd_L_param"));
-				if (node.HasAttribute("jesd_M_param"))
-					m_mparam = Convert.ToInt32(node.GetAttribute("jesd_M_param"));
-				if (node.HasAttribute("jesd_F_param"))
-					m_fparam = Convert.ToInt32(node.GetAttribute("jesd_F_param"));
-				if (node.HasAttribute("jesd_scramble_enable"))
-					m_jesdScramble = Convert.ToBoolean(node.GetAttribute("jesd_scramble_enable"));
+				m_jesdLink.ReadFrom(node);
 
                 return true;
             }
@@ -465,11 +578,7 @@
             {
                 node.SetAttribute("signal_format", DataSignalFormat.ToString());
                 node.SetAttribute("jesd_data_format", m_dataFormat.ToString());
-				node.SetAttribute("jesd_K_param", m_kparam.ToString());
-				node.SetAttribute("jesd_L_param", m_lparam.ToString());
-				node.SetAttribute("jesd_M_param", m_mparam.ToString());
-				node.SetAttribute("jesd_F_param", m_fparam.ToString());
-				node.SetAttribute("jesd_scramble_enable", m_jesdScramble.ToString());
+				m_jesdLink.WriteTo(node);
 
                 return true;
             }
